The current update contract hands out files only in pieces. Anyone who wants a complete file must write their own loop to track the offset, size the last request and decide what a short or missing piece means. A mistake there leaves a truncated or misaligned update file that may go unnoticed.

Client code using the current contract should be able to copy a whole file of known length into a stream with one call, optionally choosing the piece size and following progress. A copy that cannot be completed must fail clearly. The contract itself and the older versions stay as they are.

IClientAutoUpdateV4 offers GetFileChunk(fileName, offset, length), and its comment says that files are fetched in pieces, with offset and length selecting the byte range. That is a good primitive for a remote call, but it is the only thing on offer. Nothing beside it turns a series of pieces into a file, so the bookkeeping falls on whoever calls it: advancing the offset, shrinking the last request, and reacting when a piece is shorter than asked.

The signature says nothing about short results. It returns a plain byte array, so a caller who advances by the requested length instead of the received length skips bytes without any error. An empty array can just as easily be taken for a normal end of file. For update files that is the worst kind of failure, because the damage shows only later. I want that logic written once, next to the contract it depends on.

The obvious place would be a new member on IClientAutoUpdateV4, but that is the wrong one. The interface derives from IRPCInterface, so its members are probably what travels between client and server, and a new one could matter to peers that lack it. ClientAutoUpdateContextV4 also implements the interface and would stop compiling. An extension method avoids both: it only combines calls that already exist, and it reads like a member at the call site. I will state that split in the interface summary so that the next helper does not end up in the contract.

The copy needs to know when it is finished. Reading until an empty piece arrives would rest on how the server answers a request at or past the end of the file, and the contract does not define that. So the caller passes the file length, and CopyFileTo never asks for a byte beyond it. The caller has to get that length from somewhere, probably from the update steps, which I still have to check. It is an int because offset is an int in GetFileChunk, so a larger file could not be addressed through this contract anyway.

Take a file of 150000 bytes. Today a caller either asks for all of it in one array or works out the ranges by hand. With the default chunk size of 65536, CopyFileTo asks for 65536 bytes at offset 0, 65536 at offset 65536, and 18928 at offset 131072, then stops. If the first answer holds only 40000 bytes, the next request starts at 40000 rather than 65536, so the output stays contiguous and the copy merely takes a different set of requests.

Two answers cannot be accepted. A null or empty piece before the stated length would otherwise loop forever or leave a short file, so it raises EndOfStreamException with the file name and both byte counts. A piece longer than requested means the range was not honoured, and writing it could run past the stated length, so it raises InvalidDataException before anything from that piece is written. Pieces written earlier remain in the destination, and the method comment says so, because a caller writing to disk has to discard them.

A length of zero makes no remote call and writes nothing, which is right for an empty file. A negative length or a chunk size below one is rejected up front, since a chunk size of zero would only ever request nothing. The optional progress callback receives the total number of bytes written after each piece, which is enough to drive a progress display. The stream is neither flushed nor closed, because the caller owns it.

A test with a fake IClientAutoUpdateV4 over a byte array should pin down the three requests above, identical output when the fake returns short pieces, the final progress value matching the length, and no call at all for length zero. It should also cover the two failing answers and the argument checks. The older contracts get no such helper: AutoUpdateClient still falls back to IClientAutoUpdateV2 for its update info, and that path is untouched.

@@ -2,6 +2,7 @@
 using IXLAVO.RPC;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IXLAVO.AutoUpdate
 {
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Current update contract; unlike V3 it derives from IRPCInterface rather than
-	/// IAutoUpdateContext, while keeping the same three calls.
+	/// IAutoUpdateContext, while keeping the same three calls. Helpers that only combine these
+	/// calls belong in <see cref="ClientAutoUpdateV4Extensions"/>, so that the contract stays as it is.
 	/// </summary>
 	public interface IClientAutoUpdateV4 : IRPCInterface
 	{
@@ -53,9 +55,50 @@
 		List<UpdateStep> GetUpdateSteps();
 		/// <summary>
 		/// Files are fetched in pieces: offset and length select the byte range of the named file
-		/// to return.
+		/// to return. To fetch a complete file, use
+		/// <see cref="ClientAutoUpdateV4Extensions.CopyFileTo"/>.
 		/// </summary>
 		byte[] GetFileChunk(string fileName, int offset, int length);
+	}
+
+	/// <summary>
+	/// Client-side helpers built on the calls of <see cref="IClientAutoUpdateV4"/>.
+	/// </summary>
+	public static class ClientAutoUpdateV4Extensions
+	{
+		/// <summary>
+		/// Number of bytes requested per call when the caller does not choose a size.
+		/// </summary>
+		public const int DefaultChunkSize = 64 * 1024;
+
+		/// <summary>
+		/// Copies the first fileLength bytes of the named file to destination, piece by piece.
+		/// After each piece, progress receives the total number of bytes written so far.
+		/// If the copy fails, the pieces already written remain in destination.
+		/// </summary>
+		public static void CopyFileTo(this IClientAutoUpdateV4 client, string fileName, int fileLength, Stream destination, int chunkSize = DefaultChunkSize, Action<int> progress = null)
+		{
+			if (fileLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(fileLength));
+			if (chunkSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+			int offset = 0;
+			while (offset < fileLength)
+			{
+				int wanted = Math.Min(chunkSize, fileLength - offset);
+				byte[] chunk = client.GetFileChunk(fileName, offset, wanted);
+				if (chunk == null || chunk.Length == 0)
+					throw new EndOfStreamException($"Update file '{fileName}' ended after {offset} of {fileLength} bytes.");
+				if (chunk.Length > wanted)
+					throw new InvalidDataException($"Update file '{fileName}' returned {chunk.Length} bytes where {wanted} were requested.");
+
+				// A piece may be shorter than requested, so advance by what actually arrived
+				destination.Write(chunk, 0, chunk.Length);
+				offset += chunk.Length;
+				progress?.Invoke(offset);
+			}
+		}
 	}
 
 	/// <summary>
